The graph can only show its Y values on a linear scale. When a curve mixes very small and very large values, such as 0.01 and 1000, everything small is squeezed onto the horizontal axis and cannot be read.

Please add a LogarithmicY drawing parameter, off by default, that spaces the Y axis by powers of ten, with suitable ticks, grid lines and labels. Curves, horizontal markers and bitmaps must follow that scale. Zero and negative values have no position on it, so they should be left out without spoiling the rest of the plot. Plots that leave the parameter off must look as they do today.

The vertical scale of a plot is fixed by one scale factor and one offset. ComputeMatrix collects the smallest and largest Y over the axis point, curves, markers and bitmap corners, and Draw sends every point through the resulting matrix. That is right for values of similar size and poor for values spread over several orders of magnitude.

Take a curve with the values 0.01, 1 and 1000 drawn at 400 by 300. The range today is 0 to 1000, because the axis point at zero seeds it. The pixel targets are 298 and 1, so at most 297 pixels cover 1000 units, less than 0.3 pixels per unit. The first two samples therefore land on practically the same pixel row, although one is a hundred times the other. Narrowing the region by hand only moves the problem to the large values.

The matrix itself need not change. A logarithmic axis is a linear axis over logarithms, so if every Y value is replaced by its base-ten logarithm before it reaches the range or the matrix, the fitting code carries on as it is. For the example the logarithms are -2, 0 and 3, the range is five decades, and the step from 0.01 to 1 takes two fifths of the fitted height.

The alternative is for callers to take logarithms themselves before adding data. They can, but then the tick labels, and the marker values written in the legend, show exponents instead of real quantities. The conversion belongs inside the drawing, where the stored items stay in their own units and the setting can be switched between two calls to Draw.

I limit this to Y. X positions are often sample indices that start at zero, and a logarithmic X axis would lose the first sample of every such curve. The Y range is also easy to separate: the loops in ComputeMatrix handle X and Y side by side without either depending on the other. I move the Y half into ComputeYRange and leave the X half where it stands.

The axis point needs care. Its default is zero, which has no logarithm. At present ComputeMatrix and DrawBackground each choose the axis point, and a comment warns that the two must agree. With a logarithmic axis the right point depends on the range: when the configured one is not positive, the axis should sit at the low end. Working that out twice invites a mismatch, so ComputeMatrix hands back the point it used and DrawBackground takes it as an argument.

Non-positive samples must not be replaced by some tiny number, because that would invent a deep spike and stretch the range with it. They leave a gap. For 5, 8, 0, 20, 30 the present code draws one line through all five points. With the setting on, PlotParts yields 5, 8 and then 20, 30, and two separate lines appear. A lone positive sample between two zeros gives a part of one point, which is skipped just as a one-point curve is today.

Markers follow the same rule: one at zero or below is not drawn on the plot, while its legend entry remains. A bitmap is placed by two corners, so if either has no logarithm the image cannot be positioned and is skipped. Its remaining positive edge still counts towards the range. A bitmap that can be placed is stretched evenly between its mapped corners; its contents are not warped, and I accept that.

The automatic range is widened to whole decades. The samples above have logarithms from about 0.7 to 1.48, so the axis runs from 1 to 100. Without this, data inside a single decade could have no power of ten on its axis. It also settles the constant curve: values that are all 100 give an axis from 100 to 1000 rather than an empty range. If nothing positive exists at all, the axis shows 1 to 10. A small tolerance keeps rounding in the logarithm from adding a decade when a value is an exact power of ten.

A manual region is kept exactly when both of its Y bounds are positive. The default manual bounds are -10 and 10, so someone who turns on both settings without changing the bounds would have an unusable lower limit. In that case Y falls back to the extent of the data while X keeps its manual limits. That seems kinder than an exception, and the parameter's comment says so.

Ticks can no longer be evenly spaced, so the rule that labels a tick when its index plus an offset is a multiple of AxisYTextStep does not carry over. That rule appears in three places: the width measurement, the grid lines and the axis labels. I let the tick generator return the label texts, with null for a tick that has none, and all three read that array. For a linear axis the generator applies the same modulo test and the same DoubleShortFormat call, so the texts and positions stay as they are.

For the logarithmic axis the existing spacing settings keep their sense. AxisYMinStep is still the least pixel distance between neighbouring ticks, and that distance times AxisYTextStep is the least distance between labels. With the defaults of 10 and 5, the five-decade example has about 59 pixels per decade: every power of ten qualifies for a label, 2 and 5 get plain ticks about 18 pixels apart at the closest, and the other digits are omitted. Labels use six significant digits instead of AxisPrecision, since rounding 0.0001 to three decimals would print 0.

One limitation carries over. Labels inside the band around the axis crossing are not drawn, so when the axis sits at the low end the lowest power of ten has its grid line but no text, just as zero has none on a linear plot. A very narrow manual region, such as 6 to 9, can also end up with ticks and no labels. Neither seems worth a special case now.

Tests should pin down both sides. With the parameter off, a rendered bitmap should match one from before the change pixel for pixel, including with manual scaling, markers and bitmaps. With it on, 0.01, 1 and 1000 should land on clearly separate rows, a zero sample should leave a gap, and a plot with only zeros or no items should render without an exception. Callers that build a GraphProcessor and ask for a 400 by 300 bitmap never touch the new field, so they get the linear plot as before.

@@ -7,7 +7,8 @@
  * that matrix and GenerateRule's tick lists for the grid, ticks and labels, and curves, markers,
  * bitmaps and the legend are painted over them. Each kind of item lives in parallel lists that
  * must stay index-aligned, and SaveData and LoadData move those lists through a line-based text
- * format.
+ * format. With LogarithmicY set, Y values pass through PlotY before they reach the range or the
+ * matrix, so Y positions inside the drawing code are then base-ten logarithms.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
             /// </summary>
             public double AxisXMinStep;
             public double AxisYMinStep;
+            /// <summary>
+            /// Spaces the Y axis by powers of ten. Values that are not positive are left out: curves
+            /// break there, markers and bitmaps touching them are not drawn. An Axis.Y that is not
+            /// positive moves to the low end of the range, and manual Y bounds are used only when
+            /// both are positive. Tick labels then show 6 significant digits, not AxisPrecision,
+            /// and are kept at least AxisYMinStep * AxisYTextStep pixels apart.
+            /// </summary>
+            public bool LogarithmicY;
             public Color LinesColor;
             public bool ShowVerticalLines;
             public bool ShowHorisontalLines;
@@ -108,6 +117,7 @@
                         AxisYMinStep = 10,
                         AxisXTextStep = 5,
                         AxisYTextStep = 5,
+                        LogarithmicY = false,
                         ShowVerticalLines = true,
                         ShowHorisontalLines = true,
                         ShowCaptions = true,
@@ -329,23 +339,26 @@
 
             g.Clear(Parameters.BackgroundColor);
 
-            Vector2 axis;
+            Vector2 origin, axis;
             double minx, miny, maxx, maxy;
             // Pixel targets: X runs from 1 to 2 pixels short of the legend's left edge, Y from
             // height - 2 at the data minimum up to 1 at the maximum, which flips Y. The outs
-            // return the axis label sizes and the final data range; this call throws "Small
-            // drawing area" when the space cannot hold the reserved label room.
-            Matrix3x3 transform = ComputeMatrix(1, height - 2, width - 2 - inteval, 1, out axis, out minx, out miny, out maxx, out maxy, g);
-            DrawBackground(g, transform, width - (int)inteval, height, minx, miny, maxx, maxy, axis);
+            // return the axis crossing, the axis label sizes and the final range; this call throws
+            // "Small drawing area" when the space cannot hold the reserved label room.
+            Matrix3x3 transform = ComputeMatrix(1, height - 2, width - 2 - inteval, 1, out origin, out axis, out minx, out miny, out maxx, out maxy, g);
+            DrawBackground(g, transform, width - (int)inteval, height, minx, miny, maxx, maxy, origin, axis);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             for (int i = 0; i < m_Curves.Count; i++)
             {
-                Vector2[] points = transform.TransformedPoints(m_Curves[i]);
-                // DrawLines needs at least two points, so single-point and empty curves are
-                // skipped.
-                if (points.Length > 1)
-                {
-                    g.DrawLines(m_Pens[i], Shape2DMath.ToPointFArray(points));
+                foreach (Vector2[] part in PlotParts(m_Curves[i]))
+                {
+                    Vector2[] points = transform.TransformedPoints(part);
+                    // DrawLines needs at least two points, so single-point and empty parts are
+                    // skipped.
+                    if (points.Length > 1)
+                    {
+                        g.DrawLines(m_Pens[i], Shape2DMath.ToPointFArray(points));
+                    }
                 }
             }
             // Corners of the data range in pixels, giving the ends of the marker lines.
@@ -359,13 +372,18 @@
             }
             for (int i = 0; i < m_YValues.Count; i++)
             {
-                Vector2 p = transform.TransformPoint(new Vector2(0, m_YValues[i]));
+                // Such a marker has no height on the axis; its legend entry is still written.
+                if (!IsPlottableY(m_YValues[i])) continue;
+                Vector2 p = transform.TransformPoint(new Vector2(0, PlotY(m_YValues[i])));
                 g.DrawLine(m_YPens[i], (float)p1.X, (float)p.Y, (float)p2.X, (float)p.Y);
             }
 
             for (int i = 0; i < m_Bitmaps.Count; i++)
             {
-                Vector2[] points = transform.TransformedPoints(m_BitmapRectangles[i]);
+                List<Vector2[]> parts = PlotParts(m_BitmapRectangles[i]);
+                // More than one part means a corner has no place on the axis.
+                if (parts.Count > 1) continue;
+                Vector2[] points = transform.TransformedPoints(parts[0]);
                 // Width and height come from the corner difference; with corners stored as in
                 // AddData they are positive.
                 g.DrawImage(m_Bitmaps[i], new RectangleF((float)points[0].X, (float)points[0].Y, (float)(points[1].X - points[0].X), (float)(points[1].Y - points[0].Y)));
@@ -376,27 +394,116 @@
         }
 
         /// <summary>
-        /// Builds the data-to-pixel matrix for pixel targets dminx..dmaxx and dminy..dmaxy and
-        /// reports the data range and axis label sizes through the out parameters. The range starts
-        /// from the curves or the manual region, then grows to take in marker values and bitmap
-        /// corners.
+        /// Slack in decades that absorbs rounding in Math.Log10 around exact powers of ten.
+        /// </summary>
+        private const double LogTolerance = 1e-9;
+
+        /// <summary>
+        /// False only for values a logarithmic Y axis has no position for.
+        /// </summary>
+        private bool IsPlottableY(double y)
+        {
+            return !Parameters.LogarithmicY || (y > 0 && !double.IsInfinity(y));
+        }
+
+        /// <summary>
+        /// Y as the matrix sees it: the value itself, or its base-ten logarithm.
+        /// </summary>
+        private double PlotY(double y)
+        {
+            return Parameters.LogarithmicY ? Math.Log10(y) : y;
+        }
+
+        /// <summary>
+        /// Points ready for the matrix, split wherever a point cannot be plotted; a linear axis
+        /// always gives the whole array as one part.
+        /// </summary>
+        private List<Vector2[]> PlotParts(Vector2[] points)
+        {
+            List<Vector2[]> parts = new List<Vector2[]>();
+            if (!Parameters.LogarithmicY)
+            {
+                parts.Add(points);
+                return parts;
+            }
+
+            List<Vector2> part = new List<Vector2>();
+            foreach (Vector2 p in points)
+            {
+                if (IsPlottableY(p.Y))
+                {
+                    part.Add(new Vector2(p.X, PlotY(p.Y)));
+                }
+                else
+                {
+                    parts.Add(part.ToArray());
+                    part.Clear();
+                }
+            }
+            parts.Add(part.ToArray());
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the plotted Y range and returns the Y position of the axis crossing, all as PlotY
+        /// gives them.
+        /// </summary>
+        private double ComputeYRange(double axisY, out double minY, out double maxY)
+        {
+            bool manual = Parameters.ManualScale
+                && IsPlottableY(Parameters.ManualRegionMin.Y) && IsPlottableY(Parameters.ManualRegionMax.Y);
+            // Markers and bitmaps widen the range even with ManualScale on.
+            IEnumerable<double> values = m_YValues.Concat(m_BitmapRectangles.SelectMany(r => r.Select(p => p.Y)));
+            if (manual)
+            {
+                minY = PlotY(Parameters.ManualRegionMin.Y);
+                maxY = PlotY(Parameters.ManualRegionMax.Y);
+            }
+            else
+            {
+                minY = double.PositiveInfinity;
+                maxY = double.NegativeInfinity;
+                // The axis point is one of the values, which keeps the origin inside the range.
+                values = values.Concat(m_Curves.SelectMany(c => c.Select(p => p.Y))).Concat(new double[] { axisY });
+            }
+
+            foreach (double value in values)
+            {
+                if (!IsPlottableY(value)) continue;
+                minY = Math.Min(minY, PlotY(value));
+                maxY = Math.Max(maxY, PlotY(value));
+            }
+
+            if (Parameters.LogarithmicY && !manual)
+            {
+                // Nothing plottable: show the decade from 1 to 10.
+                if (minY > maxY) minY = maxY = 0;
+                // Whole decades, at least one, so that the axis always has powers of ten on it.
+                minY = Math.Floor(minY + LogTolerance);
+                maxY = Math.Max(minY + 1, Math.Ceiling(maxY - LogTolerance));
+            }
+            return IsPlottableY(axisY) ? PlotY(axisY) : minY;
+        }
+
+        /// <summary>
+        /// Builds the matrix to pixel targets dminx..dmaxx and dminy..dmaxy and reports the axis
+        /// crossing, the axis label sizes and the plotted range through the out parameters. The
+        /// range starts from the curves or the manual region, then grows to take in marker values
+        /// and bitmap corners.
         /// </summary>
         private Matrix3x3 ComputeMatrix(double dminx, double dminy, double dmaxx, double dmaxy,
-            out Vector2 axisw, out double minX, out double minY, out double maxX, out double maxY, Graphics g)
-        {
-            // DrawBackground repeats this choice; both must land on the same axis point for axes
-            // to line up with the matrix.
-            Vector2 axis = Parameters.Axis.Validate() ? Parameters.Axis : GetAxis();
+            out Vector2 axis, out Vector2 axisw, out double minX, out double minY, out double maxX, out double maxY, Graphics g)
+        {
+            axis = Parameters.Axis.Validate() ? Parameters.Axis : GetAxis();
+            axis = new Vector2(axis.X, ComputeYRange(axis.Y, out minY, out maxY));
 
             if (!Parameters.ManualScale)
             {
                 // data change matrix
-                minX = axis.X;
                 // Seeding with the axis point keeps the origin inside the range; with no items the
                 // range collapses to that single point.
-                minY = axis.Y;
+                minX = axis.X;
                 maxX = axis.X;
-                maxY = axis.Y;
 
 
                 for (int i = 0; i < m_Curves.Count; i++)
@@ -404,18 +511,14 @@
                     for (int j = 0; j < m_Curves[i].Length; j++)
                     {
                         minX = Math.Min(minX, m_Curves[i][j].X);
-                        minY = Math.Min(minY, m_Curves[i][j].Y);
                         maxX = Math.Max(maxX, m_Curves[i][j].X);
-                        maxY = Math.Max(maxY, m_Curves[i][j].Y);
                     }
                 }
             }
             else
             {
                 minX = Parameters.ManualRegionMin.X;
-                minY = Parameters.ManualRegionMin.Y;
                 maxX = Parameters.ManualRegionMax.X;
-                maxY = Parameters.ManualRegionMax.Y;
             }
 
             // Markers and bitmaps widen the range even with ManualScale on.
@@ -424,33 +527,23 @@
                 minX = Math.Min(minX, m_XValues[i]);
                 maxX = Math.Max(maxX, m_XValues[i]);
             }
-            for (int i = 0; i < m_YValues.Count; i++)
-            {
-                minY = Math.Min(minY, m_YValues[i]);
-                maxY = Math.Max(maxY, m_YValues[i]);
-            }
 
             for (int i = 0; i < m_BitmapRectangles.Count; i++)
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    minY = Math.Min(minY, m_BitmapRectangles[i][j].Y);
-                    maxY = Math.Max(maxY, m_BitmapRectangles[i][j].Y);
                     minX = Math.Min(minX, m_BitmapRectangles[i][j].X);
                     maxX = Math.Max(maxX, m_BitmapRectangles[i][j].X);
 
                 }
             }
 
-            int temp;
-            // Tick list for Y over the pixel height, used here only to measure the widest Y label;
-            // temp receives its label offset.
-            double[] y = GenerateRule(minY, maxY, Math.Abs(dminy - dmaxy), Parameters.AxisYMinStep, Parameters.AxisYTextStep, out temp);
+            string[] labels;
+            // Y ticks over the pixel height, generated here only to measure the widest Y label.
+            GenerateYRule(minY, maxY, Math.Abs(dminy - dmaxy), out labels);
             // X is the width reserved for Y labels beside the vertical axis, Y the height reserved
             // for X labels below the horizontal axis.
-            axisw = new Vector2(
-                GetVerticalWidth(g, y, Parameters.AxisPrecision, Parameters.AxisYTextStep, temp),
-                GetHorizontalHeight(g));
+            axisw = new Vector2(GetVerticalWidth(g, labels), GetHorizontalHeight(g));
 
             // Where gives the axis position as a fraction of the range; in the lower half, up to
             // just over 0.5, the reserved size is negated, which makes FitAxis keep the room
@@ -565,25 +658,26 @@
         /// area without the legend.
         /// </summary>
         private void DrawBackground(Graphics g, Matrix3x3 transform, int width, int height,
-            double minx, double miny, double maxx, double maxy, Vector2 axissize)
-        {
-            // The inverse maps pixel positions back to data so label exclusion bands can be tested
-            // against tick values.
+            double minx, double miny, double maxx, double maxy, Vector2 origin, Vector2 axissize)
+        {
+            // The inverse undoes the matrix so label exclusion bands can be tested against tick
+            // positions.
             Matrix3x3 inverted = transform.Invert();
 
-            Vector2 axis = (Parameters.Axis.Validate() ? Parameters.Axis : GetAxis()) * transform;
-            // A box of the reserved label sizes around the axis crossing, taken back into data; X
+            // origin is the crossing ComputeMatrix used, so the axes line up with the matrix.
+            Vector2 axis = origin * transform;
+            // A box of the reserved label sizes around the axis crossing, put through the inverse; X
             // tick labels whose value lies between the two X parts are not drawn, and the same
             // holds for Y.
             Vector2 blindy = (axis - axissize) * inverted;
             Vector2 blindy2 = (axis + axissize) * inverted;
 
             int offset;
-            // Tick lists use the full plot width and height; the offsets align labelling with
-            // multiples of step times the text step.
+            // Tick lists use the full plot width and height; the offset aligns X labelling with
+            // multiples of step times the text step, and yLabels holds the Y texts.
             double[] xRule = GenerateRule(minx, maxx, width, Parameters.AxisXMinStep, Parameters.AxisXTextStep, out offset);
-            int offset2;
-            double[] yRule = GenerateRule(miny, maxy, height, Parameters.AxisYMinStep, Parameters.AxisYTextStep, out offset2);
+            string[] yLabels;
+            double[] yRule = GenerateYRule(miny, maxy, height, out yLabels);
 
             Pen pen = new Pen(Parameters.LinesColor);
             if (Parameters.ShowHorisontalLines)
@@ -606,7 +700,7 @@
                 for (int i = 0; i < yRule.Length; i++)
                 {
                     // draw horisontal axis
-                    if ((i + offset2) % Parameters.AxisYTextStep == 0)
+                    if (yLabels[i] != null)
                     {
                         int y = (int)(yRule[i] * transform.M22 + transform.M32);
                         g.DrawLine(pen, 0, y, width, y);
@@ -619,7 +713,7 @@
             DrawXAxis(g, axis, width, height, axissize, minx, maxx, transform.M11, transform.M31,
                 blindy.X, blindy2.X, xRule, offset);
             DrawYAxis(g, axis, width, height, axissize, miny, maxy, transform.M22, transform.M32,
-                blindy.Y, blindy2.Y, yRule, offset2);
+                blindy.Y, blindy2.Y, yRule, yLabels);
         }
 
         /// <summary>
@@ -666,7 +760,7 @@
         /// line, labels right-aligned 4 pixels left of it and centred on the tick.
         /// </summary>
         private void DrawYAxis(Graphics g, Vector2 point0, int width, int height, Vector2 size,
-            double min, double max, double a, double b, double blindmin, double blindmax, double[] values, int offset)
+            double min, double max, double a, double b, double blindmin, double blindmax, double[] values, string[] labels)
         {
             if (blindmin > blindmax)
             {
@@ -685,11 +779,11 @@
                 int pos = (int)(values[i] * a + b);
                 g.DrawLine(pen, (float)point0.X, pos, (float)point0.X - 2, pos);
 
-                if ((i + offset) % Parameters.AxisYTextStep == 0)
+                if (labels[i] != null)
                 {
                     if (values[i] < blindmin || values[i] > blindmax)
                     {
-                        string temp = DoubleShortFormat(values[i], Parameters.AxisPrecision);
+                        string temp = labels[i];
                         SizeF s = g.MeasureString(temp, SystemFonts.DefaultFont);
                         // The 4-pixel gap matches the 4 pixels GetVerticalWidth adds to each label
                         // width.
@@ -760,6 +854,63 @@
         }
 
         /// <summary>
+        /// Y tick positions for the current scale. labels gets the text of each tick that has a
+        /// label and a grid line, and null for the other ticks.
+        /// </summary>
+        private double[] GenerateYRule(double min, double max, double height, out string[] labels)
+        {
+            if (Parameters.LogarithmicY) return GenerateDecadeRule(min, max, height, out labels);
+
+            int offset;
+            double[] values = GenerateRule(min, max, height, Parameters.AxisYMinStep, Parameters.AxisYTextStep, out offset);
+            labels = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if ((i + offset) % Parameters.AxisYTextStep == 0)
+                    labels[i] = DoubleShortFormat(values[i], Parameters.AxisPrecision);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Ticks for a logarithmic axis whose min and max are exponents of ten. Powers of ten come
+        /// first; 2 and 5, then all digits, join in once a decade is tall enough for them.
+        /// </summary>
+        private double[] GenerateDecadeRule(double min, double max, double height, out string[] labels)
+        {
+            double tickGap = Parameters.AxisYMinStep;
+            double labelGap = tickGap * Parameters.AxisYTextStep;
+            // Pixels per decade, and the decades from one tick or label to the next.
+            double decade = (max > min) ? height / (max - min) : height;
+            int tickStep = Math.Max(1, (int)Math.Ceiling(tickGap / decade));
+            int labelStep = tickStep * Math.Max(1, (int)Math.Ceiling(labelGap / (tickStep * decade)));
+            // Narrowest gaps in pixels: 1 to 2 in the 1-2-5 series, 9 to 10 with all digits.
+            double coarseGap = Math.Log10(2) * decade;
+            double fineGap = (1 - Math.Log10(9)) * decade;
+
+            List<double> ticks = new List<double>();
+            List<string> texts = new List<string>();
+            for (int power = (int)Math.Floor(min); power <= max + LogTolerance; power++)
+            {
+                for (int digit = 1; digit < 10; digit++)
+                {
+                    double position = power + Math.Log10(digit);
+                    if (position < min - LogTolerance || position > max + LogTolerance) continue;
+
+                    bool coarse = digit == 2 || digit == 5;
+                    bool tick = (digit == 1) ? power % tickStep == 0 : (fineGap >= tickGap || (coarse && coarseGap >= tickGap));
+                    bool label = (digit == 1) ? power % labelStep == 0 : (coarse && coarseGap >= labelGap);
+                    if (!tick) continue;
+
+                    ticks.Add(position);
+                    texts.Add(label ? Math.Pow(10, position).ToString("G6") : null);
+                }
+            }
+            labels = texts.ToArray();
+            return ticks.ToArray();
+        }
+
+        /// <summary>
         /// Measures the legend: width is the widest non-empty text plus CaptionLineLength, height
         /// the sum of text heights plus CaptionsInterval per text; both are zero when captions are
         /// off or every text is empty.
@@ -858,17 +1009,16 @@
         }
 
         /// <summary>
-        /// Widest label among ticks that get labels, by the same offset and bigstep rule as
-        /// DrawYAxis, plus 4 pixels; 0 when no tick is labelled.
-        /// </summary>
-        private double GetVerticalWidth(Graphics g, double[] values, int precision, int bigstep, int offset)
+        /// Widest of the GenerateYRule labels plus 4 pixels; 0 when no tick is labelled.
+        /// </summary>
+        private double GetVerticalWidth(Graphics g, string[] labels)
         {
             double maxWidth = 0;
-            for (int i = 0; i < values.Length; i++)
-            {
-                if ((i + offset) % bigstep == 0)
-                {
-                    double temp = g.MeasureString(DoubleShortFormat(values[i], Parameters.AxisPrecision), SystemFonts.DefaultFont).Width + 4;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
+                {
+                    double temp = g.MeasureString(labels[i], SystemFonts.DefaultFont).Width + 4;
                     if (temp > maxWidth) maxWidth = temp;
                 }
             }
